Left and right tape alignment on this printer always uses one fixed margin, 7.04, which is built into the adjustment itself. A caller that needs a tighter or wider margin has to rebuild the paper description by hand. Let callers choose the alignment margin for a single adjustment, rejecting negative or non-finite values. Existing calls that give only a paper and an alignment must keep their current results.

AdjustPaperForAlignment takes the paper's own Leader and Trailer and then, depending on the alignment, overwrites one of them. Left sets the leader to 7.04 and Right sets the trailer to 7.04; any other alignment leaves both as they were. The number is a literal repeated in both branches, and the signature takes only a paper and an alignment. So a caller that agrees with the rule but wants a different margin has no way in.

I want the margin to be an argument of the call, so I add a three-argument form that holds the switch, and the existing two-argument form passes it a named default of 7.04. I could give the present method an optional parameter instead, but that changes its signature, which breaks assemblies already compiled against it and probably also the interface the class implements, if the method is declared there. A settable property on the printer would be worse: the margin belongs to one label, and a value left behind by one label would quietly affect the next. The continuous label code already calls the method with a paper and an alignment, and that call keeps binding to the same form.

Take a paper with leader 3 and trailer 3. Today Left gives leader 7.04 and trailer 3, and there is no way to ask for 5. With the new form, Left and a margin of 5 gives leader 5 and trailer 3, and Right with 5 gives leader 3 and trailer 5. The two-argument call with Left still gives 7.04 and 3, because the default is the same number.

The margin replaces the paper's own value; it is not a minimum. That is how the fixed number behaves now: a paper with leader 10 aligned Left ends up at 7.04, not 10. Taking the larger of the two would change results for existing callers, and having the two forms follow different rules would be confusing, so I keep replacement and say so in the comment. Zero is a legitimate request for no margin on that side. Negative, NaN and infinite values make no sense as a leader or trailer, so they raise ArgumentOutOfRangeException. I check this before looking at the alignment, so a bad margin fails even when the alignment would ignore it, and the mistake does not stay hidden until someone picks Left. The default always passes the check, so the old form gains no new failure.

The comment with the worked example speaks of 7.04 as the only outcome, so it has to be reworded in terms of the margin. Tests should pin the two-argument results for Left, Right and one other alignment, the same three with a margin of 5, a zero margin, a paper whose own leader exceeds the margin, and the exception for -1, NaN and infinity, including with an alignment that does not use the margin.

@@ -18,6 +18,9 @@
 {
     public class DZPrinter : Printer, IDYMODZPrinter
     {
+        // Leader or trailer used for Left and Right alignment when the caller gives no margin.
+        private const double DefaultAlignmentMargin = 7.04;
+
         private Tapes _tapes;
 
         internal DZPrinter( InstalledPrinter printer )
@@ -73,18 +76,37 @@
         public ContinuousPaperInfo AdjustPaperForAlignment( ContinuousPaperInfo paperInfo,
                                                              TapeAlignment alignment )
         {
+            return AdjustPaperForAlignment( paperInfo, alignment, DefaultAlignmentMargin );
+        }
+
+        /// <summary>
+        /// Recalculates leader or trailer for the alignment, using the margin given by the caller.
+        /// The margin is in the same units as the paper's leader and trailer and replaces the
+        /// paper's own value, even when that value is larger.
+        /// </summary>
+        public ContinuousPaperInfo AdjustPaperForAlignment( ContinuousPaperInfo paperInfo,
+                                                             TapeAlignment alignment,
+                                                             double alignmentMargin )
+        {
+            // Checked for every alignment, also for those that do not use the margin.
+            if ( double.IsNaN( alignmentMargin ) || double.IsInfinity( alignmentMargin ) || alignmentMargin < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "alignmentMargin", "The alignment margin must be a finite, non-negative number." );
+            }
+
             // Start from the paper's own margins; each alignment branch overwrites only one of
-            // them. Example: leader 3 and trailer 3 with Left gives leader 7.04 and trailer 3;
-            // with Right it gives leader 3 and trailer 7.04; any other alignment keeps 3 and 3.
+            // them. Example: leader 3, trailer 3 and margin 5 with Left gives leader 5 and
+            // trailer 3; with Right it gives leader 3 and trailer 5; any other alignment keeps
+            // 3 and 3.
             double leader = paperInfo.Leader;
             double trailer = paperInfo.Trailer;
             switch ( alignment )
             {
                 case TapeAlignment.Left:
-                    leader = 7.04;
+                    leader = alignmentMargin;
                     break;
                 case TapeAlignment.Right:
-                    trailer = 7.04;
+                    trailer = alignmentMargin;
                     break;
                 default:
                     break;
